An axis rotated by more than a full turn loses accuracy. Angles are converted to radians at their full size, so when a rotation is driven upward continuously, the orientation gets coarser the further it runs and the motion starts to jitter. A rotation of exactly 360 degrees is also treated as a real rotation rather than as none. We want an angle to give the same orientation as its equivalent inside one turn, for every rotation order, with whole turns counting as no rotation, including in the reported identity state. The entered values must stay as the user typed them.

The Data struct holds its angles in degrees, and RAD is the divisor that turns each of them into radians. Nothing limits the angle before that division. For small values this is harmless, but a float has a fixed number of significant bits, so a growing radian value leaves fewer of them for the fraction of a turn. That fraction is all that matters for an orientation. The small rounding error in RAD itself also grows in proportion to the angle.

Take XRot = 3600090, which is ten thousand turns plus 90 degrees and is still exact as a float. Divided by RAD it becomes roughly 62833.4 radians, and in that range neighbouring floats are 1/256 of a radian apart, about 0.22 degrees. The axis therefore can only land near the quarter turn, and nearby inputs snap to the same steps. If the whole turns come off first, the remainder is exactly 90 and the division gives about 1.5708, the same number that a plain 90 gives today.

The second symptom sits in the check that decides whether there is any rotation. It compares XRot, YRot and ZRot with 0 exactly, so XRot = 360 with everything else neutral leaves the rotation flag on. The method then goes on to a rotation builder with about 6.2832 radians, where float trigonometry leaves a tiny residue instead of a clean identity. With the angle reduced first, 360 becomes 0, the flag goes off, and the identity shortcut applies.

The reduction has to happen in degrees, before the division. A full turn is exactly 360 there, and the float remainder operator introduces no rounding of its own, whereas a full turn in radians cannot be represented exactly and reducing after the conversion would only fold the error back in. The remainder keeps the sign, so -450 becomes -90, and any angle strictly between -360 and 360 comes through unchanged. Ordinary scenes therefore get the same radian values as before.

I could reduce the values where the axis fills its snapshot, but PgTransformationAxis keeps an Axis.Data of its own, and it probably fills that itself, so it would miss the fix. Doing it inside GetResultingMatrix serves every holder of the struct. I also don't want to write reduced values back to the public fields, because they are input for whoever filled them, and a caller may read them again afterwards.

So each overload takes reduced local copies, and I deliberately give them the names of the fields they come from. Everything further down in the method then picks up the reduced angle, both the zero check and each conversion, whichever rotation order is in play. New names would mean touching every conversion, and one missed spot would quietly bring the raw value back. Hiding a field is slightly unusual, so a comment at both places says that it is intended.

Both overloads need the same treatment, since the one that takes a rotation order promises the same result as the other for ZXY. For the orders built from quaternions, dropping a whole turn can flip the sign of a quaternion, but both signs describe the same rotation, so the resulting matrix is not affected. An infinite angle has no remainder and yields NaN, which is no worse than the sine of infinity. What callers can notice is that IsIdentity is now true for whole turns on an otherwise neutral axis.

A test should pin down that 3600090 and 90 degrees give equal matrices on each axis and for each rotation order, and that -450 matches -90. It should also check that 360 and -720 with neutral position and scale return the identity with IsIdentity set, that 360 combined with a position gives a plain translation, and that XRot still reads 360 on the struct after the call.

@@ -669,16 +669,32 @@
 
         /// <summary>
         /// Snapshot of the transform inputs, with angles in degrees and scales already multiplied
-        /// by the uniform factor. The private flags are scratch state rewritten on every
+        /// by the uniform factor. The angles keep the value that was entered, whole turns included;
+        /// GetResultingMatrix reduces only its own copies. The private flags are scratch state rewritten on every
         /// GetResultingMatrix call, and IsIdentity is the only result field that is public.
         /// </summary>
         public struct Data
         {
             /// <summary>
-            /// Degrees per radian, about 57.2958; every angle is divided by it, so 90 degrees
-            /// becomes about 1.5708 radians.
+            /// Degrees per radian, about 57.2958; every angle is reduced by WithinTurn and then
+            /// divided by it, so both 90 and 450 degrees become about 1.5708 radians.
             /// </summary>
             private static float RAD = 360 / (2 * (float)Math.PI);
+
+            /// <summary>
+            /// One full turn in degrees.
+            /// </summary>
+            private const float FULL_TURN = 360f;
+
+            /// <summary>
+            /// Takes whole turns off an angle in degrees and keeps its sign, so -450 becomes -90.
+            /// This is done before the conversion to radians, because a full turn is exact in
+            /// degrees only and a large radian value has too few bits left for the fraction.
+            /// </summary>
+            private static float WithinTurn(float degrees)
+            {
+                return degrees % FULL_TURN;
+            }
 
             public float XPos;
             public float YPos;
@@ -712,8 +728,9 @@
             /// <summary>
             /// Picks the simplest builder for the parts in use: identity, pure translation, pure
             /// rotation, pure scaling, or the full Matrix.Transformation otherwise. The checks use
-            /// exact float equality, so a scale of 1.0000001 counts as scaling. The rotation always
-            /// uses yaw = Y, pitch = X and roll = Z.
+            /// exact float equality, so a scale of 1.0000001 counts as scaling. Whole turns are
+            /// taken off the angles first, so 360 degrees counts as no rotation. The rotation
+            /// always uses yaw = Y, pitch = X and roll = Z.
             /// </summary>
             public SlimDX.Matrix GetResultingMatrix()
             {
@@ -722,6 +739,12 @@
                 scaling = true;
                 if ((XPos == 0) && (YPos == 0) && (ZPos == 0))
                     translation = false;
+
+                // These locals hide the fields of the same name on purpose: everything below must
+                // use the reduced angles, while the fields keep the entered values.
+                float XRot = WithinTurn(this.XRot);
+                float YRot = WithinTurn(this.YRot);
+                float ZRot = WithinTurn(this.ZRot);
                 if ((XRot == 0) && (YRot == 0) && (ZRot == 0))
                     rotation = false;
                 if ((XScale == 1) && (YScale == 1) && (ZScale == 1))
@@ -818,6 +841,12 @@
                 scaling = true;
                 if ((XPos == 0) && (YPos == 0) && (ZPos == 0))
                     translation = false;
+
+                // Reduced copies that hide the fields on purpose, as in the parameterless
+                // overload; both must do this or ZXY would differ between them.
+                float XRot = WithinTurn(this.XRot);
+                float YRot = WithinTurn(this.YRot);
+                float ZRot = WithinTurn(this.ZRot);
                 if ((XRot == 0) && (YRot == 0) && (ZRot == 0))
                     rotation = false;
                 if ((XScale == 1) && (YScale == 1) && (ZScale == 1))
